Each card slot shows driving and work time as "used / limit" texts only, so a limit that is nearly used up or already broken looks like any other until someone compares the numbers. Views should be able to learn, per driving or work counter, per slot and per vehicle, whether a limit is fine, close or exceeded. The vehicle list should also give the number of vehicles over a limit and announce it after each reply. Limits that may lawfully be passed should only warn, rest counters stay unrated, and a removed card must leave no warning. Existing texts stay the same.

The slot turns every counter of a card into a finished string and keeps nothing else. The daily driving time against nine hours, the weekly time against fifty-six and the two-week time against ninety all go through Limit, and the seconds are gone once the text is built. A view that wants to mark a broken limit would have to take the text apart again or repeat the limits itself, and neither is a good place for these rules.

There is a second awkwardness in the same strings. The driving counters and the rest counters share one format but mean opposite things. "8h 00min / 9h" for Act_DayMax9h says an hour of driving is left, while the same text for Rest_9hToday says an hour of rest is still missing. Rating has to be limited to counters with an upper limit, and the rest totals are minimums that I leave out. Rest_45min is the trap here: its name suggests rest, but it is filled from DriveSinceBreak against four and a half hours, so it belongs with the driving limits.

I want three grades: fine, near and over. Two would tell a dispatcher only when it is too late to act. Declaring them in rising severity lets the worst of several be found with a plain comparison, which both the slot and the vehicle need. For near I choose less than thirty minutes left, one margin for all time counters. It is a judgement and not a rule from the regulation, so it sits in a single constant.

The comparison has to be strict at both ends. Driving exactly ten hours is allowed, so only a value past the limit counts as over. Having exactly thirty minutes left is still fine, and one second more of driving makes it near.

Not every limit in these lines is a hard one. Nine hours of driving may be extended to ten on two days a week, which is what the "/ 2" text beside it counts. The thirteen-hour span may grow to fifteen when the shorter daily rest is taken, as the two recommended rest times already reflect. If passing those gave the top grade, an ordinary lawful day would be reported as a violation and people would stop looking at the warning. I treat these as soft limits that never go beyond near, while ten and fifteen hours remain firm.

Work_6h gets the same soft treatment for another reason. It adds DriveSinceBreak to WorkToday, and by its name the second value covers the whole day and is probably not reset by a break. The sum can therefore overstate the work done since the last break. Its text stays as it is, but I do not want to claim a violation from a figure that can run high.

The thirteen- and fifteen-hour spans need more care, because sinceDayStart simply keeps growing with the clock. Overnight, a driver who stopped on time still has a span well past fifteen hours, and a naive rating would flag every resting driver. So the spans are rated only when the card's state is not Rest. The price is that a driver who passes fifteen hours and then rests loses that particular warning, which I accept over false alarms each night. I also skip the rating when DayStart is not positive, since a span measured from a missing start means nothing.

The two day counts are simpler. Two extended days out of two, or six days out of six, is permitted, and grading it as near would keep a warning lit for the rest of the week. They go straight from fine to over, at a third extended day or a seventh working day.

Take a driving card with DriveToday at 34200 seconds and DriveSinceBreak at 16800. Today the slot offers "9h 30min / 9h", "9h 30min / 10h" and "4h 40min / 4h30min" and leaves the judgement to the reader. With the change those three texts are identical, but the nine-hour counter is near because it is soft, the ten-hour counter is fine because exactly thirty minutes remain, and Rest_45min is over because 16800 exceeds 16200. The slot as a whole is over, and so is its vehicle.

Now take a resting card whose day began 72000 seconds ago, with its other counters low. The texts read "20h 00min / 13h" and "20h 00min / 15h" both now and afterwards. Neither span gets a grade, so the slot stays fine. The same span in the Driving state makes Work_13h near and Work_15h over.

For access I considered a status property beside each text, but that would add nearly a dozen properties that have to be kept in step. A lookup keyed by the text property's own name is smaller, and it suits TachoStatsView, which already copies each text to its label one by one and can ask for the grade with nameof. A name without a grade, such as a rest counter, answers fine. Rating and formatting happen in one helper for most counters, so the limit number is written once and the text still comes from Limit.

An empty slot deserves attention because Update deliberately leaves the old texts in place when the card is null. FragmentTachoDetails checks IsEmpty, so stale texts do little harm there, but a stale grade would travel up to the vehicle and into the count. The grades are therefore wiped at the start of every update, before the null check matters. That also stops an earlier violation from surviving a new card or a span that is no longer rated. The comment saying that only IsEmpty and State change has to be corrected accordingly.

The vehicle takes the worse of its two slots as a computed value, so it cannot drift from them. The list counts vehicles that are over, leaving out the near ones, because that number is meant to call for action. It is computed as well, so bound views need to be told when to reread it, and the list raises a second PropertyChanged after a successful reply. A handler that redraws on any event will run once more, which should be harmless. Grades are fixed when a reply is applied, exactly like the texts, so they do not advance between replies.

A test should pin the borders: a firm limit at thirty minutes left, one second beyond that, exactly at the limit and one second past it. It should show that the nine-hour counter stays near at any excess, that a resting card gets no span grade, and that two extended days are fine while three are over. It should also apply a violating card followed by null and expect the slot, the vehicle and the count to be clean, and compare every text with what it is today.

@@ -39,6 +39,13 @@
         public ETachoStatus State { get; set; } = ETachoStatus.Unknown;
         public TachoSlotViewModel Slot1Model { get; } = new TachoSlotViewModel();
         public TachoSlotViewModel Slot2Model { get; } = new TachoSlotViewModel();
+
+        /// <summary>
+        /// The more severe limit status of the two slots, so a list row can warn without opening
+        /// the details. An empty slot counts as Ok.
+        /// </summary>
+        public TachoSlotViewModel.ELimitStatus LimitStatus =>
+            Slot1Model.LimitStatus > Slot2Model.LimitStatus ? Slot1Model.LimitStatus : Slot2Model.LimitStatus;
 
         public TachoViewModel(Vehicle vehicle)
         {
@@ -107,6 +114,32 @@
         public string Work_Weekly { get; private set; } = "";
 
         /// <summary>
+        /// How a counter stands against its upper limit, in rising severity, so that two statuses
+        /// can be compared directly.
+        /// </summary>
+        public enum ELimitStatus { Ok, Near, Over }
+
+        // A time counter is Near once less than this is left to its limit.
+        const int NearLimitSeconds = 30 * 60;
+
+        // Keyed by the name of the text property that shows the counter.
+        readonly Dictionary<string, ELimitStatus> limitStatuses = new Dictionary<string, ELimitStatus>();
+
+        /// <summary>
+        /// The most severe status among the counters of the inserted card; Ok for an empty slot.
+        /// </summary>
+        public ELimitStatus LimitStatus { get; private set; } = ELimitStatus.Ok;
+
+        /// <summary>
+        /// Takes the name of a text property, e.g. nameof(Act_2Weeks). Texts without a rating give
+        /// Ok; among them are the rest totals, whose limits are minimums.
+        /// </summary>
+        public ELimitStatus GetLimitStatus(string textName)
+        {
+            return limitStatuses.TryGetValue(textName, out ELimitStatus status) ? status : ELimitStatus.Ok;
+        }
+
+        /// <summary>
         /// Negative input is clamped to "0h 00min". 3725 s gives "1h 02min", and hours do not wrap
         /// at 24, so 90000 s gives "25h 00min".
         /// </summary>
@@ -126,13 +159,43 @@
         }
 
         /// <summary>
-        /// A null card empties the slot. Any update raises one PropertyChanged for all texts.
+        /// Reaching a limit exactly is still allowed, so only a counter past it is Over. A soft
+        /// limit never gives more than Near. Example: 31500 s against 9 h is Near.
+        /// </summary>
+        static ELimitStatus RateLimit(int seconds, int limitSeconds, bool soft)
+        {
+            if (seconds > limitSeconds && !soft)
+                return ELimitStatus.Over;
+            return seconds > limitSeconds - NearLimitSeconds ? ELimitStatus.Near : ELimitStatus.Ok;
+        }
+
+        void SetLimitStatus(string textName, ELimitStatus status)
+        {
+            limitStatuses[textName] = status;
+            if (status > LimitStatus)
+                LimitStatus = status;
+        }
+
+        /// <summary>
+        /// Gives the same text as Limit and also rates the counter under the given text name.
+        /// </summary>
+        string RatedLimit(string textName, int seconds, int limitHours, bool soft = false)
+        {
+            SetLimitStatus(textName, RateLimit(seconds, limitHours * 3600, soft));
+            return Limit(seconds, limitHours);
+        }
+
+        /// <summary>
+        /// A null card empties the slot. Any update raises one PropertyChanged for all texts and
+        /// limit statuses.
         /// </summary>
         public void Update(TachoCard card)
         {
-            // With a null card, only IsEmpty and State change; the texts keep the previous card's
-            // values.
+            // With a null card, the texts keep the previous card's values; only IsEmpty, State and
+            // the limit statuses change.
             IsEmpty = card == null;
+            limitStatuses.Clear();
+            LimitStatus = ELimitStatus.Ok;
             if (card != null)
             {
                 State = TachoViewModel.ParseState(card.State);
@@ -149,13 +212,19 @@
                 DayTime_ReadyDetails = FormatTime(card.ReadyToday);
                 DayTime_RestDetails = FormatTime(card.RestToday);
                 DayTime_WorkDetails = FormatTime(card.WorkToday);
-                Act_DayMax9h = Limit(card.DriveToday, 9);
-                Act_DayMax10h = Limit(card.DriveToday, 10);
+                // 9 h may be extended to 10 h twice a week, so passing 9 h is only a warning.
+                Act_DayMax9h = RatedLimit(nameof(Act_DayMax9h), card.DriveToday, 9, soft: true);
+                Act_DayMax10h = RatedLimit(nameof(Act_DayMax10h), card.DriveToday, 10);
                 Act_DaysOver9h = $"{card.DaysOver9h} / 2";
                 Act_DaysInWeek = $"{card.DaysInWeek} / 6";
-                Act_45h = Limit(card.DriveWeek, 56);
-                Act_2Weeks = Limit(card.Drive2Weeks, 90);
+                // Day counts have no Near: a full count is allowed and would warn all week.
+                SetLimitStatus(nameof(Act_DaysOver9h), card.DaysOver9h > 2 ? ELimitStatus.Over : ELimitStatus.Ok);
+                SetLimitStatus(nameof(Act_DaysInWeek), card.DaysInWeek > 6 ? ELimitStatus.Over : ELimitStatus.Ok);
+                Act_45h = RatedLimit(nameof(Act_45h), card.DriveWeek, 56);
+                Act_2Weeks = RatedLimit(nameof(Act_2Weeks), card.Drive2Weeks, 90);
+                // Despite its name this is a driving limit: 4 h 30 min until a break is due.
                 Rest_45min = Limit(card.DriveSinceBreak, 4) + "30min";
+                SetLimitStatus(nameof(Rest_45min), RateLimit(card.DriveSinceBreak, 4 * 3600 + 30 * 60, false));
                 Rest_9hToday = Limit(card.RestToday, 9);
                 Rest_11hToday = Limit(card.RestToday, 11);
                 Rest_Week = Limit(card.RestWeek, 45);
@@ -167,10 +236,19 @@
                 Recommended_Rest11h = dayStart.AddHours(13).ToString("HH:mm");
                 // Example: a day begun at 06:15 gives 19:15 for the 11 h rest and 21:15 here.
                 Recommended_Rest9h = dayStart.AddHours(15).ToString("HH:mm");
-                Work_6h = Limit(card.DriveSinceBreak + card.WorkToday, 6);
+                // WorkToday covers the whole day, so the sum can overstate the work since the last
+                // break; it only warns.
+                Work_6h = RatedLimit(nameof(Work_6h), card.DriveSinceBreak + card.WorkToday, 6, soft: true);
                 Work_13h = Limit(sinceDayStart, 13);
                 Work_15h = Limit(sinceDayStart, 15);
-                Work_Weekly = Limit(card.WorkWeek + card.DriveWeek, 60);
+                // The span keeps growing during the daily rest, so a resting driver is not rated,
+                // nor is a card without a day start. 13 h may be extended to 15 h.
+                if (card.DayStart > 0 && State != TachoViewModel.ETachoStatus.Rest)
+                {
+                    SetLimitStatus(nameof(Work_13h), RateLimit(sinceDayStart, 13 * 3600, true));
+                    SetLimitStatus(nameof(Work_15h), RateLimit(sinceDayStart, 15 * 3600, false));
+                }
+                Work_Weekly = RatedLimit(nameof(Work_Weekly), card.WorkWeek + card.DriveWeek, 60);
             }
             else
             {
@@ -194,6 +272,12 @@
         public IList<TachoViewModel> TachoVehicles { get; } = new List<TachoViewModel>();
 
         public bool AnyTachoVehicles => TachoVehicles.Count > 0;
+
+        /// <summary>
+        /// Vehicles where a card in either slot is past a limit; those only near one do not count.
+        /// </summary>
+        public int OverLimitCount =>
+            TachoVehicles.Count(v => v.LimitStatus == TachoSlotViewModel.ELimitStatus.Over);
 
         public TachoListViewModel()
         {
@@ -226,6 +310,7 @@
                 // The list object itself never changes; the event only tells bindings to reread
                 // its items.
                 OnPropertyChanged(nameof(TachoVehicles));
+                OnPropertyChanged(nameof(OverLimitCount));
                 result.TrySetResult(true);
             });
             return result.Task;
